Changing the schedule of a Bereitschaftsmodell usually touches several intervals, but the client only takes one interval or id per call. A caller who loops over them finds an empty id or null model halfway through, after earlier requests have already gone out.

Callers should be able to add, edit or delete several intervals in one call. They should also be able to submit all three kinds of change for one parent together and get back its resulting intervals. Bad input must be rejected before anything is sent, and a start date freed by a deletion must be reusable in the same call. The existing single-interval methods keep working as they do.

Today every write in this client handles exactly one thing. Add and Edit each check a single model for null and forward it, and Delete checks a single id against Guid.Empty and forwards it. That is sound for one interval, but a Bereitschaftsmodell owns a list of them, as GetAll with its refIdBereitschaftsmodell argument shows. Whoever changes a schedule therefore has to write the loop, the order of the requests and the final reload outside this class.

The cause of the trouble is where the checks sit. They run before each single request, not before the whole set. Suppose a caller wants to delete interval A and then add two models, the second of which is null by mistake. With the present methods, Delete(A) goes out, Add for the first model goes out, and only then does Add throw ArgumentNullException for model. The service has already carried out two changes that belong to a set the caller never managed to complete. Every one of these mistakes could have been found before the first request.

Order is the second thing each caller has to know. The client can ask whether an interval exists for a parent and a giltVon date, with an excludedGuid to leave one interval out of the question. From that I infer that a start date is probably meant to be used once per parent, and that the service may refuse a second interval on the same date. If so, adding the replacement before deleting the old interval fails, while the reverse works. I want that order settled here: deletes first, then edits, then adds.

So I add a method for each kind of write that takes a sequence, AddRange, EditRange and DeleteRange, and a SaveAll on top that takes the parent id and all three sequences. SaveAll checks the parent id, then the ids, the edited models and the added models, and only after that sends anything. It ends by returning GetAll for the parent, so the caller gets the list as the service holds it and need not merge the results into an old copy.

I considered working out the changes inside the client, by taking the desired list and comparing it with what GetAll returns. That would need the id and start date of each model, and it would make an interval missing from the list mean a deletion. A caller holding a stale list would then delete other people's intervals without asking for it. Letting the caller name deletes, edits and adds explicitly is longer to call but says exactly what happens. I also do not call Exists for each added date beforehand, since that costs one more request per interval and the answer can be outdated by the time the add arrives.

The checks go into two private helpers, CheckIds and CheckModels, each of which gets the parameter name to report. Both copy the incoming sequence into an array before looking at it. That matters when a caller passes a lazy query: it is evaluated completely before the first request, so an exception thrown inside the query cannot leave a set half sent either. I keep ArgumentNullException for an empty id as well as for a null model, because the single methods already use it for both, and a caller should not need two different handlers.

For the example above, SaveAll with A as the only deleted id, no edits and the two added models throws ArgumentNullException with the parameter name addedModels, and no request leaves the client. For a valid set with A given twice in deletedIds, one edited model and one added model, the requests are one Delete for A, one Edit, one Add and one GetAll, in that order. The repeated id is sent once because CheckIds applies Distinct; with a plain loop over Delete it would go out twice, and the second request would probably fail.

Some limits remain and have to be stated. These are still separate requests, so when the service rejects the third one, the first two stay in effect; the summary on SaveAll says so, and a caller should reload after a failure. Two edited intervals that swap their start dates may still collide, because edits go out one at a time. The client also does not compare the parent stored in a model with the parent id passed to SaveAll, which only decides whose intervals are returned. An empty sequence is valid and simply sends nothing for that kind of change, while a null sequence is rejected.

For existing callers nothing moves. I use new names and not overloads of Add, Edit and Delete, so no current call can become ambiguous. The new signatures need System.Collections.Generic for IEnumerable, and the comment at the top of the file gains a sentence about the requests per element and the order SaveAll follows.

Tests should run against a fake HttpClient handler that records requests. They should pin that an empty id, a null model or a null sequence in any of the three positions produces no request at all and reports the right parameter name. They should also pin the order of deletes, edits, adds and reload, the single request for a repeated id, and that AddRange returns its results in the order the models were given.

@@ -4,9 +4,11 @@
  * including a non-null HttpClient. Intervals are listed per parent through
  * refIdBereitschaftsmodell, and Exists queries by parent and giltVon date. Every non-nullable Guid
  * argument is checked against Guid.Empty, and every model against null, before the inner client is
- * called.
+ * called. AddRange, EditRange and DeleteRange send one request per element, and SaveAll applies a
+ * whole set of changes to one parent as deletes, then edits, then adds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using ZW.Service.NSwag;
@@ -55,12 +57,42 @@
             return _Client.GetAll(refIdBereitschaftsmodell).ToArray();
         }
 
+        /// <summary>
+        /// Checks all arguments before the first request, then deletes, edits and adds in that order, so
+        /// that a giltVon date given up by a delete can be taken again. This is not a transaction: when a
+        /// request fails, the earlier ones stay in effect. Returns the intervals of the parent afterwards.
+        /// </summary>
+        public BereitschaftsmodellIntervallModel[] SaveAll(Guid refIdBereitschaftsmodell, IEnumerable<Guid> deletedIds,
+            IEnumerable<BereitschaftsmodellIntervallModel> editedModels, IEnumerable<BereitschaftsmodellIntervallModel> addedModels)
+        {
+            if (refIdBereitschaftsmodell == Guid.Empty)
+                throw new ArgumentNullException(nameof(refIdBereitschaftsmodell));
+
+            var ids = CheckIds(deletedIds, nameof(deletedIds));
+            var edited = CheckModels(editedModels, nameof(editedModels));
+            var added = CheckModels(addedModels, nameof(addedModels));
+
+            DeleteRange(ids);
+            EditRange(edited);
+            AddRange(added);
+
+            return GetAll(refIdBereitschaftsmodell);
+        }
+
         public BereitschaftsmodellIntervallModel Add(BereitschaftsmodellIntervallModel model)
         {
             if (model == null)
                 throw new ArgumentNullException(nameof(model));
 
             return _Client.Add(model);
+        }
+
+        /// <summary>
+        /// All models are checked before the first one is sent. The results keep the given order.
+        /// </summary>
+        public BereitschaftsmodellIntervallModel[] AddRange(IEnumerable<BereitschaftsmodellIntervallModel> models)
+        {
+            return CheckModels(models, nameof(models)).Select(m => _Client.Add(m)).ToArray();
         }
 
         public BereitschaftsmodellIntervallModel Edit(BereitschaftsmodellIntervallModel model)
@@ -71,12 +103,26 @@
             return _Client.Edit(model);
         }
 
+        public BereitschaftsmodellIntervallModel[] EditRange(IEnumerable<BereitschaftsmodellIntervallModel> models)
+        {
+            return CheckModels(models, nameof(models)).Select(m => _Client.Edit(m)).ToArray();
+        }
+
         public void Delete(Guid id)
         {
             if (id == Guid.Empty)
                 throw new ArgumentNullException(nameof(id));
 
             _Client.Delete(id);
+        }
+
+        /// <summary>
+        /// All ids are checked before the first delete. An id given more than once is deleted once.
+        /// </summary>
+        public void DeleteRange(IEnumerable<Guid> ids)
+        {
+            foreach (var id in CheckIds(ids, nameof(ids)))
+                _Client.Delete(id);
         }
 
         /// <summary>
@@ -90,5 +136,23 @@
 
             return _Client.Exists(refIdBereitschaftsmodell, giltVon, excludedGuid);
         }
+
+        private static Guid[] CheckIds(IEnumerable<Guid> ids, string paramName)
+        {
+            var result = ids?.Distinct().ToArray();
+            if (result == null || result.Any(id => id == Guid.Empty))
+                throw new ArgumentNullException(paramName);
+
+            return result;
+        }
+
+        private static BereitschaftsmodellIntervallModel[] CheckModels(IEnumerable<BereitschaftsmodellIntervallModel> models, string paramName)
+        {
+            var result = models?.ToArray();
+            if (result == null || result.Any(m => m == null))
+                throw new ArgumentNullException(paramName);
+
+            return result;
+        }
     }
 }
